The banner test only covers whole-second frames with both boards called together, so it cannot tell a banner that counts seconds from one that counts calls. Nor can it catch two boards sharing one timer. Add cases that pin down both: half-second frames need twice as many calls, and one board's banner closing leaves the other's untouched.

The existing banner test sets Time.deltaTime to 1 and calls Map_AFRO.CloseBannerAd and Map_BALD.CloseBannerAd side by side. After five rounds it expects no "CloseAds" line in the log. After the sixth it expects exactly two. With a one-second frame, "five seconds" and "five calls" are the same number. So an implementation that counted calls and ignored deltaTime would pass just as well as one that adds up time, which is the behaviour the test name claims. Because both boards are always called in lockstep, a single shared timer would also pass, as long as it closed both banners at once.

I want two more facts pinned down, both resting on this behaviour. First, time is accumulated from Time.deltaTime. With deltaTime at 0.5, ten calls add up to exactly 5.0 seconds. The existing test shows that reaching five seconds is not enough, since after five one-second calls nothing is logged. So those ten calls must log nothing, and the eleventh, at 5.5 seconds, must log one "CloseAds". A call counter would instead close on the sixth call, at 3.0 seconds, and fail the first assertion. Half a second sums exactly in floating point, so there is no rounding edge at the threshold.

Second, each board keeps its own timer. If Map_AFRO is called six times on one-second frames, it closes once. Five calls to Map_BALD after that must still leave the count at one, and only the sixth may bring it to two. If the boards shared a timer, the first Map_BALD call would already be past five seconds and would log at once. These timers are probably static fields on each map class. The existing test relies on starting at zero, so Engine.Reset in the constructor probably clears them between tests. That is worth keeping in mind if the new cases ever fail only when run together.

The log filter for counting "CloseAds" lines already appears inline in the existing test. With two new tests needing it, I put it in a small private helper next to Dispose, so the new tests share one copy of the literal. I leave the existing test's own assertions exactly as they are, because this work adds cases and does not rewrite or loosen the old ones.

The new tests set Time.deltaTime themselves rather than rely on whatever an earlier test left behind. Each loop calls only the board under test. I considered also asserting what happens on calls after the banner has closed, whether it logs again or stays quiet. Nothing in the existing test shows that behaviour, so I do not assert it here.

@@ -25,6 +25,8 @@
 		}
 
 		public void Dispose() { Debug.Output = System.Console.WriteLine; }
+
+		int AdsClosed() { return log.FindAll(line => line == "[muneris] CloseAds").Count; }
 
 		[Fact]
 		public void AMessageShownOverAFadeCanStillBeCancelled()
@@ -114,5 +116,31 @@
 			Map_BALD.CloseBannerAd();
 			Assert.Equal(2, log.FindAll(line => line == "[muneris] CloseAds").Count);
 		}
+
+		[Fact]
+		public void TheBannerCountsSecondsNotCallsWhenFramesAreShort()
+		{
+			Time.deltaTime = 0.5f;
+			for (int call = 0; call < 10; call++)
+				Map_AFRO.CloseBannerAd();
+			Assert.Equal(0, AdsClosed());
+			Map_AFRO.CloseBannerAd();
+			Assert.Equal(1, AdsClosed());
+		}
+
+		[Fact]
+		public void EachBoardTimesItsOwnBanner()
+		{
+			Time.deltaTime = 1f;
+			for (int call = 0; call < 6; call++)
+				Map_AFRO.CloseBannerAd();
+			Assert.Equal(1, AdsClosed());
+			// the other board has had no time of its own yet
+			for (int call = 0; call < 5; call++)
+				Map_BALD.CloseBannerAd();
+			Assert.Equal(1, AdsClosed());
+			Map_BALD.CloseBannerAd();
+			Assert.Equal(2, AdsClosed());
+		}
 	}
 }
